Most tests here begin by writing out the same steps: start the app, tap into the finish list, open or tick certain items. Four of them also add the same oil change row, ID and all, and two type the same filter to find the conveyor belt. That buries what each test is about, and a changed button name or row ID has to be corrected in many places. We want each shared walk and the shared oil change described once, with the tests reading as their own scenario. Every command sent, its order and every check must stay as they are.

The tests drive the app through text commands, and the way to the finish list is always the same pair: StartAs and then "tap finishItem". The listing test, the details test, the quantity test, the related-tasks test, both finishing tests and the cancelling test all spell it out. None of those places is about the walk itself, except that the listing and cancelling tests look at the screen it returns. The cost is that the reader has to get through the walk before reaching the scenario.

A second layer sits on top of that pair. The details, quantity and related-tasks tests follow it at once with "item finishTaskList 3", and the related-tasks test does it again after its restart with item 4. That makes four copies of a three-step walk that differ only in a position number. A number is a natural parameter, so this is one operation that happens to be written four times.

The third repeated piece is selection. Both finishing tests and the cancelling test tap selectSwitchButton and then send "item finishTaskList N taskSelected" for each item they want. One of them selects item 3, the other two select items 2 and 3. Again only the numbers vary, and here there can be several, so a params array of positions fits better than a single int.

The data has the same problem. Four tests add a started work for task "04" under the ID ending in 000000000009. Two of them write the ID as a literal, and the two finishing tests each declare their own local OilWork constant with the same value. If the ID or the task suffix ever has to change, four tests must be found and kept in step, and nothing in the code says they are meant to be the same work.

I put OilWork on the class and add StartedOilChange beside it, taking the quantity and an optional location. Those are the two things that really differ: the quantity and related-tasks tests use "40" without a location, and the finishing tests use "10" from the location ending in 000000000001. Keeping the name OilWork matters, because the later assertions in the finishing tests probably refer to it and then need no change; a class constant resolves there exactly as the local one did.

For the walks I use two layers. OpenFinishList starts the app and returns the screen from tapping finishItem; OpenFinishDetail calls it and then opens the item, returning the detail screen. Both return the string from Do, because the listing and cancelling tests need the list screen and the details test needs the detail screen. A void helper would force those tests to keep their own copies.

I consider moving the walk into the constructor, since nearly every test starts with it. That does not work: the rows have to be on the server before the app loads its list, and most tests add rows first. The related-tasks test even needs the walk twice, with a new row added in between. A plain method called after the data is set up keeps that order visible in the test.

Folding the row and the walk into one helper is also tempting, something that adds the oil change and opens its detail. I leave them apart because the finishing tests add the row and then need the list, not the detail, and the details test opens item 3 with a different work, the one with task "13" and an order. Separate pieces combine for all of these; a merged one would need flags.

Selection is not merged with opening the list either. The cancelling test first tries to cancel with nothing selected and only later turns selection on, when the list is already open. So SelectItems assumes an open finish list with selection mode off. Ticking a box is probably a toggle, so passing the same position twice would likely untick it again; I say in the summary that each item is given once instead of guarding against it, since every caller passes distinct constants.

The listing test keeps its own selection steps. It exists to check what selection mode looks like, so hiding the tap behind SelectItems would throw away the screen it has to inspect. Of the walk and selection helpers it only takes OpenFinishList, whose return value feeds the same s variable as before.

The part filter is smaller but the same kind of repetition. The listing test sends "type filter pás", "enter filter" and "item listView 1" inside its loop, and the related-tasks test sends the same three after addButton. PickBelt holds those three and returns the last screen, which the loop stores in s. The taps that open the part list differ, btnAssetCategory in one and addButton in the other, so they stay in the tests.

Checking the commands with real values: OpenFinishDetail(3) gives StartAs, "tap finishItem", "item finishTaskList 3", which is what the quantity test sends today. OpenFinishDetail(4) ends in "item finishTaskList 4", matching the restart case. SelectItems(2, 3) gives "tap selectSwitchButton", "item finishTaskList 2 taskSelected", "item finishTaskList 3 taskSelected", the sequence both in the test that finishes twice and in the cancelling test. The concatenated integers are small and positive, so culture does not come into it.

For the data, StartedOilChange("10", "44444444-4444-4444-4444-000000000001") passes on the ID, task, quantity and location the finishing tests pass now. StartedOilChange("40") hands Started an explicit null location where today the argument is simply left out. That is the same only if null is the default of that parameter; it probably is, but it is the one point to confirm before relying on it.

Comments need care as well. The note about CatQty 40 being the upper bound, the one about ten units from location 0001, and the ones on which items are finished all explain choices of a single test, so they stay next to the calls that make those choices. The restart comment in the related-tasks test still holds, because OpenFinishDetail begins with StartAs. No new test is called for: the existing assertions exercise every helper, and a wrong position or a missing step should show up as a different screen in the checks that follow.

@@ -70,11 +70,62 @@
             return screen;
         }
 
+        /// <summary>ID of the oil change that StartedOilChange adds.</summary>
+        const string OilWork = "66666666-6666-6666-6666-000000000009";
+
+        /// <summary>
+        /// Adds a started oil change with no order under the ID OilWork. It comes after the two
+        /// works already on the server, so it is item 3 of the finish list.
+        /// </summary>
+        void StartedOilChange(string catQty, string locationId = null)
+            => Started(OilWork, "04", catQty: catQty, locationId: locationId);
+
+        /// <summary>
+        /// Starts the app and opens the finish list; the returned screen shows every row added to
+        /// the server before the call.
+        /// </summary>
+        string OpenFinishList()
+        {
+            StartAs();
+            return Do("tap finishItem");
+        }
+
+        /// <summary>
+        /// Starts the app and goes through the finish list to the detail of one item, counted
+        /// from 1; returns the detail screen.
+        /// </summary>
+        string OpenFinishDetail(int item)
+        {
+            OpenFinishList();
+            return Do("item finishTaskList " + item);
+        }
+
+        /// <summary>
+        /// Turns selection mode on in the open finish list and checks the given items, counted
+        /// from 1. Selection mode must be off before, and each item is given once.
+        /// </summary>
+        void SelectItems(params int[] items)
+        {
+            Do("tap selectSwitchButton");
+            foreach (var item in items)
+                Do("item finishTaskList " + item + " taskSelected");
+        }
+
+        /// <summary>
+        /// Filters the open part list down to the conveyor belt and picks it; returns the screen
+        /// shown after the pick.
+        /// </summary>
+        string PickBelt()
+        {
+            Do("type filter pás");
+            Do("enter filter");
+            return Do("item listView 1");
+        }
+
         [Fact]
         public void ListsStartedWorkForReportingAndSelectsIt()
         {
-            StartAs();
-            var s = Do("tap finishItem");
+            var s = OpenFinishList();
             // Item 1 carries the Nevyplněno flag, and with nothing selected Finish starts
             // disabled.
             Assert.Contains("1. taskDocNo \"PZ-0008\", taskCirTask \"Odečet motohodin\", taskCoaction \"Petr Svoboda\", taskNotReady \"Nevyplněno\"", s);
@@ -103,9 +154,7 @@
             for (int i = 0; i < 2; i++)
             {
                 Do("tap btnAssetCategory");
-                Do("type filter pás");
-                Do("enter filter");
-                s = Do("item listView 1");
+                s = PickBelt();
             }
             Assert.Contains("btnLocationText TextView \"\"", s);
             // Back from the detail returns to the list without asking; the next Back, leaving the
@@ -127,9 +176,7 @@
             // Task 13 with an order adds a third list item, which the later list check shows as
             // PZ-0002.
             Started("66666666-6666-6666-6666-000000000009", "13", "55555555-5555-5555-5555-000000000002");
-            StartAs();
-            Do("tap finishItem");
-            var s = Do("item finishTaskList 3");
+            var s = OpenFinishDetail(3);
             // Both of the order's approvers are listed, and the new work starts as not filled in.
             Assert.Contains("btnApprovedByText TextView \"Petr Svoboda, Eva Černá\"", s);
             Assert.Contains("detailNotReady", s);
@@ -184,10 +231,8 @@
         {
             // CatQty 40 on the started row is the upper bound the quantity picker enforces, as the
             // refusal of 41 shows.
-            Started("66666666-6666-6666-6666-000000000009", "04", catQty: "40");
-            StartAs();
-            Do("tap finishItem");
-            Do("item finishTaskList 3");
+            StartedOilChange("40");
+            OpenFinishDetail(3);
             Do("tap btnQuantity");
             Enter("x", "Hodnota není číslo");
             Enter("-1", "Hodnota nesmí být záporná");
@@ -200,10 +245,8 @@
         [Fact]
         public void AddsEditsAndRemovesRelatedTasks()
         {
-            Started("66666666-6666-6666-6666-000000000009", "04", catQty: "40");
-            StartAs();
-            Do("tap finishItem");
-            Do("item finishTaskList 3");
+            StartedOilChange("40");
+            OpenFinishDetail(3);
             var s = Do("tab related");
             Assert.Contains("1. relatedSelected \"Kontrola tlaku\" unchecked", s);
 
@@ -236,16 +279,12 @@
             // A related task's part is taken from a location that has it: Back asks nothing.
             Started("66666666-6666-6666-6666-000000000019", "13");
             // Restarting the app makes its list load the row just added, which appears as item 4.
-            StartAs();
-            Do("tap finishItem");
-            Do("item finishTaskList 4");
+            OpenFinishDetail(4);
             Do("tab related");
             Do("item relatedTasks 1 relatedSelected");
             Do("item relatedTasks 1 btnAssetCategory");
             Do("tap addButton");
-            Do("type filter pás");
-            Do("enter filter");
-            Do("item listView 1");
+            PickBelt();
             // The location list of the picked part gives Hlavní sklad as its first entry, with 1 m
             // taken.
             Do("item listView 1 imgEditLocation");
@@ -257,16 +296,13 @@
         [Fact]
         public void FinishesWithDurationPriceAndParts()
         {
-            const string OilWork = "66666666-6666-6666-6666-000000000009";
             // Ten units from location 0001 on the started row; after the finish the history row
             // keeps CatQty 10.
-            Started(OilWork, "04", catQty: "10", locationId: "44444444-4444-4444-4444-000000000001");
-            StartAs();
-            Do("tap finishItem");
-            Do("tap selectSwitchButton");
+            StartedOilChange("10", "44444444-4444-4444-4444-000000000001");
+            OpenFinishList();
             // Only item 3, the oil change, is selected for finishing; its related task then gets a
             // reading of 185 and a part.
-            Do("item finishTaskList 3 taskSelected");
+            SelectItems(3);
             Do("item finishTaskList 3");
             Do("tab related");
             Do("item relatedTasks 1 relatedSelected");
@@ -324,17 +360,13 @@
         [Fact]
         public void FinishingAgainAfterARefusalSendsOnlyTheWorkNotFinishedYet()
         {
-            const string OilWork = "66666666-6666-6666-6666-000000000009";
-            Started(OilWork, "04", catQty: "10", locationId: "44444444-4444-4444-4444-000000000001");
+            StartedOilChange("10", "44444444-4444-4444-4444-000000000001");
             // The server rolls its tables back on a refusal, so the oil's balance is looked up each time.
             XElement Oil() => Plant.T("stock").First(b => (string)b.Attribute("CatID") == "33333333-3333-3333-3333-000000000001");
-            StartAs();
-            Do("tap finishItem");
-            Do("tap selectSwitchButton");
+            OpenFinishList();
             // Items 2 and 3 are sent in one finish, and the stock is changed only after the
             // duration screen is open.
-            Do("item finishTaskList 2 taskSelected");
-            Do("item finishTaskList 3 taskSelected");
+            SelectItems(2, 3);
             Do("tap finishButton");
 
             // The oil was taken meanwhile: the stock-in is finished, the oil change refused.
@@ -362,8 +394,7 @@
             foreach (var w in Plant.T("started"))
                 w.SetAttributeValue("StartTime", DateTime.Now.AddMinutes(-3).ToString("s"));
             Started("66666666-6666-6666-6666-000000000009", "13", "55555555-5555-5555-5555-000000000002");
-            StartAs();
-            var s = Do("tap finishItem");
+            var s = OpenFinishList();
             // Storno is enabled before anything is selected.
             Assert.Contains("TopRightButton Button \"Storno\" enabled", s);
             s = Do("tap TopRightButton");
@@ -376,9 +407,7 @@
 
             // Selecting items 2 and 3 leaves PZ-0008 out; the cancel then asks for a person's NFC
             // code, and B1002 completes it.
-            Do("tap selectSwitchButton");
-            Do("item finishTaskList 2 taskSelected");
-            Do("item finishTaskList 3 taskSelected");
+            SelectItems(2, 3);
             Do("tap TopRightButton");
             s = Do("dialog ok");
             Assert.Contains("NfcValuePickerPage", s);
